The code that turns a client location into its data uri is harder to follow than the rule it implements. Three web service types repeat the same answer, choosing the uri is tangled up with tracing it, the check on a customer's server address relies on bare character counts, and an address that cannot be parsed is handled through a catch-all exception handler. Simplify this so that each rule is stated once and can be read on its own. The uris returned, the trace text and the constructor's checks must stay exactly as they are.

The data uri is worked out in a small chain. The DataUri property only forwards to GetDataUri, which picks a source by location type, stores the result in a local, traces it and returns it. The online types go on to a region lookup, and the customer type goes to ProcessUri with the server the user typed. The rules are few, but the present shape hides them behind repetition and mixed duties, and that is what I want to clear up.

The plainest repetition is in the switch. StagingWebService, DevelopmentWebService and WebService each have their own arm, and all three call GetOnlineDataUri with no arguments. A reader has to compare the arms to learn that they do not differ. The lookup itself already passes ClientLocation.Type to the config service, so any difference between the environments is settled there. The switch should say only that these three types are online ones.

The switch also has to produce a value for a local, because the trace call comes after it. The last arm also carries an odd cast of null to string, which the string type of the other arms makes unnecessary. If the property does the tracing, GetDataUri can return straight from each case, the cast goes away, and the method answers one question. The property stops being an empty forwarder and becomes the one place where a read of the uri is traced.

For the grouping I prefer a classic switch statement with stacked case labels. The file uses a switch expression today, and combining patterns with or would be shorter, but that needs a newer language version than the switch expression does, and I would have to check what the project is set to. Stacked labels work under any version and read just as clearly. The default case keeps returning null, so an unexpected type gives what it gives now.

The second awkward spot is the prefix test in ProcessUri. It compares Left(8) with the secure prefix and Left(7) with the plain one, so the two numbers have to agree with the lengths of two literals, and the secure literal appears again where it is prepended. Nothing is wrong with the numbers today, but they are facts the reader must count out. Two named constants and StartsWith remove the counting, and the prefix that is tested is then certainly the one that is added.

The comparison must be ordinal. The present test uses the != operator on strings, which is ordinal and case sensitive, whereas StartsWith with a single string argument follows the current culture. So I pass StringComparison.Ordinal. Ignoring case is tempting, since a user may type the scheme in capitals, but it would change which addresses get the prefix added, and this work should not alter any result. The comment on the helper states that the match is case sensitive.

Take a customer server of myserver:8443/app. Today Left(8) is myserver and Left(7) is myserve, so neither matches, the secure prefix is added, and the authority part comes back as https://myserver:8443. Under the new lines neither StartsWith call matches, the same prefix is put in front, and the same authority is returned. The path is dropped in both cases, because GetLeftPart is asked for UriPartial.Authority.

Now take http://myserver/app. Left(8) gives http://m, which is not the secure prefix, but Left(7) equals the plain one, so the combined condition is false and the text is left alone. The result is http://myserver. With the new helper the second StartsWith is true, the text passes through untouched, and the result is again http://myserver. A plain address must not be upgraded by accident, so this case deserves its own check.

The third spot is the try block. It catches every Exception only to turn an unparsable address into an empty string, so an expected outcome of user input is expressed as a failure. Uri.TryCreate with UriKind.Absolute asks the same question as the single-argument Uri constructor, which also accepts only absolute uris, and answers with a boolean. GetLeftPart then runs on an absolute uri only, and a relative one is what it would object to. The comment explaining the empty result stays beside the new condition.

I keep the early return for empty or white space input where it is. It hands back the input itself, not the fallback, and folding the two together would change what a caller sees for a server of only spaces. It also means the prefix helper is reached only with real text, so calling StartsWith there is safe as long as IsEmptyOrWhiteSpace treats null as empty, which its name suggests and which the present Left calls probably rely on too.

In the online lookup, apiConfigService is called with a null-conditional operator although the constructor throws when the service is null and the field is readonly. The constructor also assigns it before anything in those lines reads the uri. The operator therefore guards a state that cannot occur and suggests that it can. I drop it and let the constructor comment say why the service can be relied on. The check on config remains, since a region may well have no configuration, and it becomes part of the return.

Nothing changes for callers. The web client builds this object from a location and a config service and reads ClientLocation back, and the API tests construct it the same way, so the constructor signature and its exceptions stay put. I considered caching the uri while touching the property, but the team on the location is read afresh on each call, and a stored value could go stale. Computing it on every read keeps that behaviour.

Tests should pin the outcomes, not the structure. I would check that each of the three online types asks the config service with its own type and returns the configured address, that a missing team or missing config gives the empty uri, and that customer addresses with the secure prefix, the plain prefix, no prefix, a port and a path reduce as described. An address that does not parse should give the empty string without throwing, and an address in capitals should be compared with today's answer.

@@ -16,6 +16,16 @@
 	/// </remarks>
 	public class LorreTraClientLocation : IApiLocation
 	{
+		/// <summary>
+		/// Prefix of a secure server uri. Added when the user gives no prefix
+		/// </summary>
+		private const string HttpsPrefix = "https://";
+
+		/// <summary>
+		/// Prefix of a plain server uri. Accepted when the user gives it
+		/// </summary>
+		private const string HttpPrefix = "http://";
+
 		private readonly ELTENOR.Library.TraceSource Trace = ApiTrace.Source;
 		
 		private readonly IApiConfigService apiConfigService;
@@ -23,7 +33,16 @@
 		/// <summary>
 		/// The data uri
 		/// </summary>
-		public string DataUri => GetDataUri();
+		public string DataUri
+		{
+			get
+			{
+				var uri = GetDataUri();
+				// Trace may be null, so logging is optional and never stops the uri being returned.
+				Trace?.TraceVerbose($"Client Location: DataUri - {ClientLocation.Type} {uri}");
+				return uri;
+			}
+		}
 
 		/// <summary>
 		/// The underlying client location
@@ -60,8 +79,9 @@
 		/// </summary>
 		public LorreTraClientLocation(ClientLocation location, IApiConfigService apiConfigService)
 		{
-			// Only cloud locations are accepted, so the non-cloud branch of the data uri switch is
-			// not reached through this constructor.
+			// Only cloud locations are accepted, so the default case of the data uri switch is
+			// not reached through this constructor. The config service is required, so the online
+			// lookup can rely on it.
 			ClientLocation = location ?? throw new ArgumentNullException(nameof(location));
 			if (!location.IsCloud) throw new ArgumentException(nameof(location));
 			this.apiConfigService = apiConfigService ?? throw new ArgumentNullException(nameof(apiConfigService));
@@ -76,21 +96,21 @@
 		public void UpdateTeam(ClientTeamSelect teamSelect) => teamSelect?.CopyTo(ClientLocation);
 		
 		/// <summary>
-		/// The data uri for the client location
+		/// Select the data uri by the type of the client location
 		/// </summary>
 		private string GetDataUri()
 		{
-			var uri = ClientLocation.Type switch
+			switch (ClientLocation.Type)
 			{
-				ClientLocationType.StagingWebService => GetOnlineDataUri(),
-				ClientLocationType.DevelopmentWebService => GetOnlineDataUri(),
-				ClientLocationType.WebService => GetOnlineDataUri(),
-				ClientLocationType.CustomerWebService => ProcessUri(ClientLocation.Server),
-				_ => (string) null
-			};
-			// Trace may be null, so logging is optional and never stops the uri being returned.
-			Trace?.TraceVerbose($"Client Location: DataUri - {ClientLocation.Type} {uri}");
-			return uri;
+				case ClientLocationType.StagingWebService:
+				case ClientLocationType.DevelopmentWebService:
+				case ClientLocationType.WebService:
+					return GetOnlineDataUri();
+				case ClientLocationType.CustomerWebService:
+					return ProcessUri(ClientLocation.Server);
+				default:
+					return null;
+			}
 		}
 		
 		/// <summary>
@@ -102,9 +122,8 @@
 			// A cloud location with no team selected gives an empty uri, not null, because the
 			// region lookup needs the team's region code.
 			if (team == null) return "";
-			var config = apiConfigService?.GetConfigForRegion(team.RegionCode, ClientLocation.Type);
-			if (config == null) return "";
-			return config.LorreTraDataServerBaseAddress;
+			var config = apiConfigService.GetConfigForRegion(team.RegionCode, ClientLocation.Type);
+			return config == null ? "" : config.LorreTraDataServerBaseAddress;
 		}
 
 		/// <summary>
@@ -113,18 +132,20 @@
 		private static string ProcessUri(string userUri)
 		{
 			if (userUri.IsEmptyOrWhiteSpace()) return userUri;
-			if ((userUri.Left(8) != "https://") && (userUri.Left(7) != "http://")) userUri = "https://" + userUri;
-			try
-			{
-			    var src = new Uri(userUri);
-				return src.GetLeftPart(UriPartial.Authority);
-			}
-			catch(Exception)
-			{
-				// A uri that cannot be parsed gives an empty string, the same result as a missing
-				// team, so callers see no exception.
-				return "";
-			}
+			// A uri that cannot be parsed gives an empty string, the same result as a missing
+			// team, so callers see no exception.
+			if (!Uri.TryCreate(AddMissingPrefix(userUri), UriKind.Absolute, out var src)) return "";
+			return src.GetLeftPart(UriPartial.Authority);
+		}
+
+		/// <summary>
+		/// Put the secure prefix on a user uri that has neither prefix. The match is case sensitive
+		/// </summary>
+		private static string AddMissingPrefix(string userUri)
+		{
+			var hasPrefix = userUri.StartsWith(HttpsPrefix, StringComparison.Ordinal)
+				|| userUri.StartsWith(HttpPrefix, StringComparison.Ordinal);
+			return hasPrefix ? userUri : HttpsPrefix + userUri;
 		}
 
 		/// <summary>
